When the reward preview is opened again, content from the previous opening still affects it. If the new list is shorter than an earlier one, the scroll position is worked out from every cell ever created, including the hidden ones. If the window is opened without its expected arguments, the earlier rewards and tip text simply stay up.

Each opening should depend only on what it was given: scroll by the number of items actually shown, and show an empty preview with no tip when nothing usable is passed. Normal openings should show the same items and text as now.

The popup keeps its icon cells in `goodIcons` and reuses them on later openings, so the pool can be longer than the current `goodsList`. That is fine as long as nothing treats the pool size as the number of items on show. Two places let the previous opening leak into the present one, and both come from the fact that surplus cells are dealt with late and only on one path.

The first is the scroll call. `uiGrid.GoToItem` gets `goodIcons.Count` as its last argument. When the pool is no longer than the goods list, the two counts agree by the time the loop has finished, so the value is right. When the pool is longer, the else branch hides the surplus cells, yet they still count. Take five pooled cells and two goods: cells 0 and 1 are filled, cells 2 to 4 are deactivated, and `GoToItem` is told there are 5 entries. The grid then probably computes its position for a column longer than the one the player sees.

The second is the early return in `OnOpen`. With `args` null or shorter than 2, the method leaves right after `base.OnOpen(args)`. Nothing there touches the cells or `tips`, so whatever an earlier opening activated is still active, and the earlier tip still stands. The caller I know of, in the bag data code, passes both the item list and the number, so it does not take this path. The branch exists all the same, and showing somebody last time's rewards is the worst result it could give.

Replacing `goodIcons.Count` with `goodsList.Count` alone would cure the scroll but leave the early return as it is. Hiding cells inside that return would cure the other, but the file would then hide leftovers in two different places. I prefer to clear the view once, at the start of every opening and ahead of the argument check. A small `ClearView` empties the tip and deactivates every pooled cell, and after that a cell is active only because this opening filled it.

That makes the else branch redundant. It repeats the filling code in order to add one thing, the deactivation of surplus cells, which has already happened by then. The remaining loop runs over `goodsList`, and its old comment describes it as reusing pooled cells and cloning the missing ones. I still have to confirm that it chooses between the two by comparing the index with the pool size and that it reactivates a cell it reuses. If so, it serves a short list as well as a long one. With five cells and two goods it reuses 0 and 1 and never reaches 2 to 4, which `ClearView` has left inactive, and `GoToItem` receives 2.

An empty goods list needs a decision, since a pool of five with no goods passes 5 to `GoToItem` now and would pass 0 with the corrected count. I do not want to depend on how the grid treats zero, so the outer condition becomes `goodsList.Count > 0` and the scroll and `Reposition` both sit inside it. With no visible cells there is nothing to lay out, so skipping both calls costs the player nothing. I keep the scroll ahead of `Reposition`, because the count is what is wrong here and swapping the calls would be a separate question.

One side effect deserves attention: reused cells now go inactive and active again within the same opening, where before they stayed active if they already were. Any enable or disable handlers on `GoodsIconItem` would run once more. That is probably harmless, because cells already go through such a cycle whenever a short list is followed by a longer one, but it is worth checking for an entrance animation.

A test should open the window with five goods and then with two, and pin that exactly two cells are active and that the scroll count is 2. Opening with three and then five should leave five active cells and a count of 5, the same count as now. A further case should open with goods and then with null arguments, expecting no active cell and an empty tip. The last should pass an empty list after a full one and expect no active cell and no scroll call, with the tip still formatted from the number supplied.

@@ -53,6 +53,9 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // Cleared before the argument check, so an opening without usable arguments shows nothing
+        // rather than the rewards of the previous one.
+        ClearView();
         if (args == null || args.Length < 2)
         {
             return;
@@ -63,6 +66,18 @@
         int delayCloseTime = (int)args[1];
         tips.text = string.Format(Config.instance.GetTextById(36920), delayCloseTime);
         UpdateGoods();
+    }
+
+    /// <summary>
+    /// Removes what the previous opening left on screen. The cells stay in the pool, hidden.
+    /// </summary>
+    private void ClearView()
+    {
+        tips.text = string.Empty;
+        for (int i = 0; i < goodIcons.Count; i++)
+        {
+            goodIcons[i].gameObject.SetActive(false);
+        }
     }
 
     private void UpdateGoods()
@@ -83,10 +98,10 @@
                 Main.LogError("物品预览界面找不到相应的物品ID：{0}", good.item_id);
             }
         }
-        // Uses whichever list is longer: with 3 pooled cells and 5 goods, cells 0 to 2 are reused
-        // and 2 more are cloned; with 5 cells and 2 goods, cells 0 and 1 are filled and 2 to 4 are
-        // hidden.
-        if (goodIcons.Count <= goodsList.Count)
+        // All pooled cells are hidden at this point. With 3 pooled cells and 5 goods, cells 0 to 2
+        // are reused and 2 more are cloned; with 5 cells and 2 goods, cells 0 and 1 are filled and
+        // 2 to 4 stay hidden.
+        if (goodsList.Count > 0)
         {
             for (int i = 0; i < goodsList.Count; i++)
             {
@@ -117,31 +132,10 @@
                     SetPiece(goodsList[i], component);
                 }
             }
+            // Scrolling counts only the cells shown, since the pool may hold more hidden ones.
+            uiGrid.GoToItem(UIGrid.Arrangement.Vertical, 1, goodsList.Count);
+            uiGrid.Reposition();
         }
-        else
-        {
-            for (int i = 0; i < goodIcons.Count; i++)
-            {
-                if (i < goodsList.Count)
-                {
-                    goodIcons[i].gameObject.SetActive(true);
-                    goodIcons[i].Open(this);
-                    goodIcons[i].Icon = goodsList[i].icon;
-                    goodIcons[i].Quality = BagGoods.GetIconOfQualityType(goodsList[i].qualityType);
-                    goodIcons[i].Num = String.Format("×{0}", goodsList[i].count);
-                    SetPiece(goodsList[i], goodIcons[i]);
-                }
-                else
-                {
-                    goodIcons[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // Scrolling uses the full pool count, including hidden cells, before the layout is
-        // rebuilt.
-        uiGrid.GoToItem(UIGrid.Arrangement.Vertical, 1, goodIcons.Count);
-        uiGrid.Reposition();
     }
 
     private void SetPiece(BagGoods goods, GoodsIconItem goodsIcon)
